The video continue on the game-over panel is unreliable. If the rewarded video is not ready at the moment of the press, nothing happens: no message, no retry, and the player is left guessing whether the button works. A second press while an ad starts could request another one. The background music keeps playing over the ad's sound. The continue should wait a short while for a video that is still loading, and show that it is loading. If no video arrives, it should say ads are unavailable and let the player try again. Music should pause during the ad and come back afterwards, but only if the player had not muted it.

Today `ShowRewardedAd` asks `Advertisement.IsReady("rewardedVideo")` once. If that returns false, the method simply ends. The comment above that check admits it: the click does nothing and the panel stays open. Rewarded placements often take a moment to load after start-up or after a previous ad. A player who crashes early and presses "Continue? (Video)" is therefore likely to get no response at all. The only feedback the file ever gives about ads is the "Ads Unavailable" label in the `Failed` branch, and that branch is reached only after a show has been attempted.

When the placement is ready, the show goes ahead, but nothing marks a show as in progress. The button stays interactable, so a quick double tap can call `Advertisement.Show` twice. The music source found in `Awake` also keeps playing underneath the video. That source is shared and survives reloads, and the file tracks its paused state with `Muted`.

The fix belongs in the click path rather than the button setup. A press on a placement that is not ready should start a short wait. During the wait the button is disabled and its label reads "Loading Video...". `Update` then polls `Advertisement.IsReady` each frame. As soon as the placement is ready, the ad plays. If it is still not ready when the wait runs out, the request is dropped. The label then shows the same "Ads Unavailable" text the `Failed` branch uses, and the button becomes interactable again so the player can retry or press Reset.

I considered a coroutine for the wait. The file drives everything else from `Update` and plain flags such as `gameOverDisplayed` and `ShootBanana`, so a `waitingForAd` flag with an `adWaitTimer` fits the existing style better. The flag also makes the state easy for a test to drive: the test sets the ad readiness and steps frames. The timer accumulates `Time.unscaledDeltaTime`, so the wait does not depend on `Time.timeScale`. The limit is a public `AdWaitSeconds` with a default of 5 seconds, so it can be tuned in the inspector. The placement id moves into a constant `RewardedPlacement` whose value is still "rewardedVideo", so the ad service configuration is untouched.

The actual show moves into a small `PlayRewardedAd` method, because both the immediate path and the polling path need it. It clears `waitingForAd`, disables the continue button until a result comes back, and pauses the music. It builds the `ShowOptions` with `HandleShowResult` exactly as before. The music is paused only when `!Muted && audioSource.isPlaying`, and in that case a separate `musicPausedForAd` flag is set. `Muted` itself is never touched. It means "the player paused the music through the button", and `toggleMusic` depends on it flipping only together with its own Pause and Play calls.

`HandleShowResult` calls `ResumeMusicAfterAd` first, for every outcome. That method clears `musicPausedForAd` and then calls `audioSource.Play()`, but only when the flag is set. A player who had muted the music keeps silence after the ad, and the music button label stays correct. Music that was playing before the ad picks up from where it paused, because Play after Pause resumes the same source.

The order in the `Skipped` case matters. That branch calls `ResetScene`, and the reloaded scene's `Awake` reads `audioSource.isPlaying` to decide whether to show "Music (Off)" and set `Muted`. If the music were still paused for the ad at that point, the new scene would wrongly treat it as player-muted and label the button "Music (Off)". Resuming before the switch runs avoids that. The same order covers an ad service that invokes the callback synchronously inside `Show`, because the pause happens before `Show` is called.

In the `Failed` branch the button now has to be made interactable again, since `PlayRewardedAd` disabled it. The result is the same as today: "Ads Unavailable" with a usable button, which is also what the tests expect after a failed ad. In the `Finished` branch nothing extra is needed. `onContinue` hides the button. On the next crash `continueUsed` is true, so `BananaCrashed` sets it non-interactable and never shows it again. The button being left disabled from the show is therefore invisible. The `Failed` comment is widened to mention retrying, since the player can now try the video again as well as press Reset.

Repeat presses are handled at the top of `ShowRewardedAd`. If `waitingForAd` is already set, the call returns immediately. With the button disabled during the wait this should rarely matter, but the method is public and wired to `onClick`, so it must also hold up against a direct second call.

Reset needs care too. `ResetScene` calls `SceneManager.LoadScene`, and the comment there notes that code after it still runs on the old object. The actual load happens later. If the player presses Reset while a wait is pending, the old object's `Update` could still poll, see the placement become ready, and start an ad on a scene that is being torn down. Clearing `waitingForAd` at the start of `ResetScene` stops that. A pending wait never pauses the music, because only `PlayRewardedAd` does, so there is nothing to resume there.

`Update` still works the same way for gameplay. The polling block sits before the input check and does not touch `ShootBanana`. Waiting only happens while the game-over panel is up and `GameOver` is true, so the input branch still ignores taps during that time.

Take a press while the placement is still loading and becomes ready two seconds later. Today the press is lost, and the player has to notice that and press again at the right time. With the change, the label reads "Loading Video..." with the button greyed out. On the frame where `IsReady` turns true, roughly two seconds in, the music pauses and the ad starts. A finished ad then resumes the music and continues the run. Now take a placement that never becomes ready. Once `adWaitTimer` reaches 5 seconds, the label reads "Ads Unavailable" and the button is enabled again. A further press starts another 5 second wait with the timer reset to zero.

Tests should cover these cases:
- A press while not ready shows "Loading Video..." and a non-interactable button.
- Flipping readiness on during the wait leads to exactly one show.
- Stepping past the wait with no ad gives "Ads Unavailable" and an interactable button.
- A skipped ad leaves the music playing before the reload, so the fresh scene still shows its default music label.
- With the music muted through the button before the crash, any ad result leaves it paused and `Muted` unchanged.
- Reset during a wait never starts a show.

The existing assertions keep their values: "Ads Unavailable" after a failed ad, and "Music (Off)" and "Sound (Off)" after reloads. None of the changed code writes those labels differently or touches the sound flag.

@@ -34,6 +34,16 @@
     bool Muted = false;
     public AudioSource audioSource;
 
+    // Placement id of the rewarded video used for the continue.
+    const string RewardedPlacement = "rewardedVideo";
+    // How long a continue request waits for the placement to become ready before giving up.
+    public float AdWaitSeconds = 5.0f;
+    // True while a continue request is waiting on the placement.
+    bool waitingForAd = false;
+    float adWaitTimer = 0.0f;
+    // True when the music was paused by the ad and not by the player, so only that pause is undone.
+    bool musicPausedForAd = false;
+
     void Awake()
     {
         // A reloaded scene brings a fresh GameControl; the first one to wake becomes the instance
@@ -141,6 +151,23 @@
 
     void Update()
     {
+        // A continue request that arrived before the ad placement was ready keeps polling here
+        // until the ad can be shown or the wait runs out.
+        if (waitingForAd)
+        {
+            // Unscaled so the wait counts real time whatever the time scale is.
+            adWaitTimer += Time.unscaledDeltaTime;
+
+            if (Advertisement.IsReady(RewardedPlacement))
+            {
+                PlayRewardedAd();
+            }
+            else if (adWaitTimer >= AdWaitSeconds)
+            {
+                CancelAdWait();
+            }
+        }
+
         // get user input and launch banana on button or screen tap
         if (Input.GetKeyDown(KeyCode.Space) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
         {
@@ -227,6 +254,9 @@
     }
     public void ResetScene()
     {
+        // A pending continue request must not start an ad while the scene reloads.
+        waitingForAd = false;
+
         // Reset the current scene
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         // Runs after the reload is requested; it only touches this object, which the reload
@@ -236,16 +266,75 @@
     // Show Rewarded video ad
     public void ShowRewardedAd()
     {
-        // If the placement is not ready the click does nothing and the panel stays open.
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+        // Ignore repeat presses while a request is already waiting on the placement.
+        if (waitingForAd)
+        {
+            return;
+        }
+
+        if (Advertisement.IsReady(RewardedPlacement))
+        {
+            PlayRewardedAd();
+        }
+        else
+        {
+            // The placement may still be loading; wait for it in Update instead of dropping
+            // the press, and tell the player something is happening.
+            waitingForAd = true;
+            adWaitTimer = 0.0f;
+            ContinueButton.interactable = false;
+            var text = ContinueButton.GetComponentInChildren<Text>();
+            text.text = "Loading Video...";
+        }
+    }
+
+    void PlayRewardedAd()
+    {
+        waitingForAd = false;
+
+        // Keep the button disabled until the result is known so a second press cannot start
+        // another ad.
+        ContinueButton.interactable = false;
+
+        // Music would otherwise play over the ad's own sound. Music the player already paused
+        // is left alone, and Muted is not touched.
+        if (!Muted && audioSource.isPlaying)
+        {
+            audioSource.Pause();
+            musicPausedForAd = true;
+        }
+
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(RewardedPlacement, options);
+    }
+
+    // Give up on a continue request whose placement never became ready.
+    void CancelAdWait()
+    {
+        waitingForAd = false;
+        var text = ContinueButton.GetComponentInChildren<Text>();
+        // Same message as a failed ad; the button stays usable so the player can try again
+        // or press Reset.
+        text.text = "Ads Unavailable";
+        ContinueButton.interactable = true;
+    }
+
+    // Undo a pause made for the ad; a pause the player chose with the music button stays.
+    void ResumeMusicAfterAd()
+    {
+        if (musicPausedForAd)
+        {
+            musicPausedForAd = false;
+            audioSource.Play();
         }
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        // Whatever the outcome the ad is over, so music it paused comes back first. Before a
+        // reset this matters: the reloaded scene reads the music state to label its button.
+        ResumeMusicAfterAd();
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -260,8 +349,10 @@
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
                 var text = ContinueButton.GetComponentInChildren<Text>();
-                // Failure leaves game over in place so the player can still press Reset.
+                // Failure leaves game over in place so the player can still press Reset or
+                // try the video again.
                 text.text = "Ads Unavailable";
+                ContinueButton.interactable = true;
                 break;
         }
     }
